If the player taps the favourite star and then slides to another character before the server answers, the reply is applied to the wrong character. The newly shown character gets the flag and the star, while the character actually sent to the server keeps its old local flag. The success result should always update the character that was sent. The star should only change if that character is still on screen.

Both request methods read `_selectCharaId` in two different moments. At send time they read it to build `mstCharaId` and the `character_id` field. At reply time the `OnSuccess` lambdas read it again, because they use the field and not a copy. `init()` is called from `CharacterStatusControl` and overwrites `_selectCharaId` whenever a character is shown. If that happens while a request is pending, the lambda writes `protectFlg` into `UserData.trnUserCharacter` under the new id and repaints the star for a character that was never sent. The dialog is built from `mstCharaId`, which was a local copied at send time, so it still names the original character. The message and the data then disagree.

Here is an example under the present lines. The player is on id 12 with flag 0 and taps, so `protect` "1" is posted for 12. They slide to id 30, also flag 0, and `init` paints a gray star. The reply arrives. Id 30 becomes 1 and shows a yellow star, id 12 stays 0 locally even though the server now holds 1, and the dialog names 12's character. The next tap on 30 then chooses `connectProtectOff`, because the flag is 1, and posts "0" for a character the server never protected.

The fix is to copy the id into a local when the request is built. That local is used for the posted `character_id`, for the `mstCharaId` lookup and for the `UserData` write in the callback, so all three refer to the same character. The sprite belongs to the single button on screen, so it should only be swapped when the local still equals `_selectCharaId`. If the player has moved away, the next `init` for the original character will paint from the now correct flag anyway. Blocking taps or cancelling the request when `init` runs would also avoid the mix-up. But this class only knows about `WWWClient` through its constructor, `AddData`, `OnSuccess` and `postConnect`, so keeping the reply tied to its own character is the change that works within what is here.

With the new lines, the same example sets id 12 to 1 and leaves id 30 and its gray star alone. The dialog still names 12, as it does today. If the player slides back to 12 before the reply arrives, the ids match again and the star turns yellow as it does now. Without any slide nothing changes: the id is the same at both moments, so the posted fields, the dialog text and the sprite order are unchanged. A test should start a request, call `init` with another selection, fire the success callback, and check which entry's `protectFlg` moved and which sprite the button shows.

Both `connectProtectOn` and `connectProtectOff` have the same flaw, so both need the same treatment. The comment that says `character_id` comes from `_selectCharaId` has to follow the local copy. The server protocol does not change: the same keys and values are posted.

@@ -106,9 +106,13 @@
 	/// </summary>
 	private void connectProtectOn()
 	{
+		// 通信開始時のキャラIDを保持する
+		//  通信中にinitで別キャラに切り替わっても、結果を取り違えないようにする
+		int charaId = _selectCharaId;
+
 		// キャラのNOにあたるIDを保存
 		//  キャラNOは同じ種類のキャラを区別する
-		int mstCharaId = UserData.trnUserCharacter[_selectCharaId].mstId;
+		int mstCharaId = UserData.trnUserCharacter[charaId].mstId;
 
 		// 通信クラス
 		_connect = new WWWKit.WWWClient(this);
@@ -117,11 +121,15 @@
 		_connect.OnSuccess += () => {
 
 			// ユーザーデータを変更する
-			UserData.trnUserCharacter[_selectCharaId].protectFlg = 1;
-			//黄色星
-			Sprite _sprite = Resources.Load<Sprite> ("CharacterStatusScene/prf_btn_favorite");
-			gameObject.GetComponent<UIButton> ().normalSprite2D = _sprite;
-			gameObject.GetComponent<UI2DSprite> ().sprite2D = _sprite;
+			UserData.trnUserCharacter[charaId].protectFlg = 1;
+
+			// 表示中のキャラが変わっていなければ星を描き替える
+			if (charaId == _selectCharaId) {
+				//黄色星
+				Sprite _sprite = Resources.Load<Sprite> ("CharacterStatusScene/prf_btn_favorite");
+				gameObject.GetComponent<UIButton> ().normalSprite2D = _sprite;
+				gameObject.GetComponent<UI2DSprite> ().sprite2D = _sprite;
+			}
 
 			//ダイアログを表示する
 
@@ -129,9 +137,9 @@
 				                          CommonDialog.CommonButtonText.OK);
 		};
 
-		// character_id is the user-side key _selectCharaId, not the master id; mstCharaId is used
-		// only to name the character in the dialog.
-		_connect.AddData("character_id", _selectCharaId.ToString());
+		// character_id is the user-side key captured in charaId when the request starts, not the
+		// master id; mstCharaId is used only to name the character in the dialog.
+		_connect.AddData("character_id", charaId.ToString());
 		_connect.AddData("protect", "1");
 
 		// API、リトライするかどうか
@@ -144,8 +152,11 @@
 	/// </summary>
 	private void connectProtectOff()
 	{
+		// 通信開始時のキャラIDを保持する
+		int charaId = _selectCharaId;
+
 		// キャラのNOにあたるIDを保存
-		int mstCharaId = UserData.trnUserCharacter[_selectCharaId].mstId;
+		int mstCharaId = UserData.trnUserCharacter[charaId].mstId;
 
 		// 通信クラス
 		_connect = new WWWKit.WWWClient(this);
@@ -153,19 +164,22 @@
 		_connect.OnSuccess += () => {
 			
 			// ユーザーデータを変更する
-			UserData.trnUserCharacter[_selectCharaId].protectFlg = 0;
+			UserData.trnUserCharacter[charaId].protectFlg = 0;
 			
-			//黒星
-			Sprite _sprite = Resources.Load<Sprite> ("CharacterStatusScene/prf_btn_favorite_g");
-			this.gameObject.GetComponent<UIButton> ().normalSprite2D = _sprite;
-			this.gameObject.GetComponent<UI2DSprite> ().sprite2D = _sprite;
+			// 表示中のキャラが変わっていなければ星を描き替える
+			if (charaId == _selectCharaId) {
+				//黒星
+				Sprite _sprite = Resources.Load<Sprite> ("CharacterStatusScene/prf_btn_favorite_g");
+				this.gameObject.GetComponent<UIButton> ().normalSprite2D = _sprite;
+				this.gameObject.GetComponent<UI2DSprite> ().sprite2D = _sprite;
+			}
 
 			//ダイアログを表示する
 			
 			CommonDialog.OpenFromText(MasterData.mstCharacter[mstCharaId].Name+"の\nお気に入り登録を解除しました。", 
 				                          CommonDialog.CommonButtonText.OK);
 		};
-		_connect.AddData("character_id", _selectCharaId.ToString());
+		_connect.AddData("character_id", charaId.ToString());
 		_connect.AddData("protect", "0");
 
 		// API、リトライするかどうか
